Reading a quantity table from an Excel workbook fails when the sheet has a few descriptive rows above the table. A row such as "Обект:" next to the name of the site is taken for the header, so the real row with "Описание", "м-ка" and "к-во" is never considered and the whole sheet is passed over. Such sheets should be read from their real header row. Sheets are still tried in workbook order, so an earlier sheet that is passed over today may now be the one used. Reading a workbook as plain tables must give the same result as today.

ReadSheet settles on a header by walking down from the first used row and stopping at the first one that IsHeader accepts. By the comment above the loop, that is the first row with at least two non-blank text cells and no numbers. The loop breaks there and never asks whether the row heads anything useful. ReadQuantityTable then looks for a name, a unit and a quantity column among the headings it was handed, and when name is -1, or both unit and quantity are -1, it moves on to the next sheet.

Those two decisions are made too far apart. The generic test knows nothing about quantity tables, and by the time the quantity code finds the headings unsuitable, the rest of the sheet has already been read under the wrong columns. A label and its value side by side above a table satisfies "two texts", and that is an ordinary way to state the site or the client on a bill of quantities. If no other sheet qualifies, the method throws, although the table is right there a few rows lower.

Take a sheet with "Обект:" and "Жилищна сграда" in row 1, nothing in row 2, "№", "Описание", "м-ка", "к-во" in row 3 and the items from row 4. Under the present lines headerRow becomes 1 and the search ends. Neither of those two texts should be recognised as a column role, so name is -1 and the sheet is skipped. With the new test, row 1 is turned down because it offers no name column, row 2 has no texts at all, and row 3 has a name column together with a unit and a quantity, so headerRow becomes 3 and the items below it are read under their proper headings.

The tempting shortcut is to make IsHeader itself stricter, for instance by asking for three texts. That would be wrong for everyone else: script reading goes through ExcelTables.ToRecord(ExcelTables.Read(path)), and a two-column table is perfectly legitimate there. A plain table also has no reason to contain "Описание". So the public Read has to keep its rule, and only the quantity path may be pickier. I let ReadSheet receive the header test as an argument: Read(path) passes IsHeader, and ReadQuantityTable passes IsQuantityHeader.

IsQuantityHeader begins with IsHeader, so it can only narrow the choice, never accept a row the generic test rejects. This protects the sheets that work now. If the first header-like row already has the needed columns, it is also the first row to pass the narrower test, and the same table comes out. The roles come from RoleOf, the function already applied to the finished column names, so both steps judge a heading by the same rules. A repeated heading does not disturb this, because the leftmost one, which is the one IndexOf picks, keeps its text.

Once the reader returns only sheets whose header passed that test, the check in ReadQuantityTable that skips unsuitable sheets has nothing left to catch. I drop it and leave a comment saying what is guaranteed and what is not: name is present, while either unit or quantity may still be -1. The order of sheets stays that of the workbook. There is one visible consequence: if the first sheet has descriptive rows and the second does not, today the second is used, whereas afterwards the first is, provided it holds at least one real item. That follows from trying sheets in order, and I consider it the correct answer.

The search window does not move. The loop still ends at the smaller of lastRow and the first used row plus HeaderSearchRows, so a table that starts lower than that remains unfound. A sheet with only descriptive text, say "Лист" beside "Съдържание", leaves headerRow at -1 under the narrower test, gives no table and is passed over as before. Testing the roles costs one extra pass over the cells of the rows that look like headers, which is negligible next to reading the data.

Tests should pin down the example above, with the sheet name and the first item checked, and the same sheet without its descriptive row giving equal lines. A third case should call Read on the descriptive version and confirm that its columns are still "Обект:" and "Жилищна сграда", so that the plain reading cannot drift. A fourth should cover a workbook with two suitable sheets, the first having descriptive rows, and expect the first to be chosen.

@@ -62,13 +62,23 @@
 
         public static List<ExcelSheetTable> Read(string path)
         {
+            // Plain tables can have any headings, so the first header-like row is the header.
+            return Read(path, IsHeader);
+        }
+
+        /// <summary>
+        /// Reads the sheets, taking as header the first row that isHeader accepts. Its arguments
+        /// are the sheet, the row and the last column to look at.
+        /// </summary>
+        private static List<ExcelSheetTable> Read(string path, Func<XlsxWorksheet, int, int, bool> isHeader)
+        {
             List<ExcelSheetTable> result = new List<ExcelSheetTable>();
 
             using (XlsxPackage package = Open(path))
             {
                 foreach (XlsxWorksheet worksheet in package.Workbook.Worksheets)
                 {
-                    ExcelSheetTable table = ReadSheet(worksheet);
+                    ExcelSheetTable table = ReadSheet(worksheet, isHeader);
                     // A sheet with no used range or no header row is dropped, so the list can be
                     // shorter than the workbook's sheet list.
                     if (table != null) result.Add(table);
@@ -103,7 +113,21 @@
             }
         }
 
-        private static ExcelSheetTable ReadSheet(XlsxWorksheet sheet)
+        /// <summary>
+        /// Accepts a header row only if it has a Name column and a Unit or Quantity column. Rows
+        /// above the table, such as "Обект:" | "Жилищна сграда", pass IsHeader but not this test.
+        /// </summary>
+        private static bool IsQuantityHeader(XlsxWorksheet sheet, int row, int lastColumn)
+        {
+            if (!IsHeader(sheet, row, lastColumn)) return false;
+
+            List<Role> roles = new List<Role>();
+            for (int column = 1; column <= lastColumn; column++)
+                roles.Add(RoleOf(Text(sheet.Cells[row, column].Value)));
+            return roles.Contains(Role.Name) && (roles.Contains(Role.Unit) || roles.Contains(Role.Quantity));
+        }
+
+        private static ExcelSheetTable ReadSheet(XlsxWorksheet sheet, Func<XlsxWorksheet, int, int, bool> isHeader)
         {
             XlsxAddress dimension = sheet.Dimension;
             // A null dimension means the sheet has no used cells.
@@ -111,13 +135,14 @@
             int lastRow = Math.Min(dimension.End.Row, MaxRows + HeaderSearchRows);
             int lastColumn = Math.Min(dimension.End.Column, MaxColumns);
 
-            // Заглавният ред е първият, в който има поне две непразни текстови клетки без числа.
+            // Заглавният ред е първият, който isHeader приема - винаги с поне две непразни
+            // текстови клетки без числа, а за количествена сметка и с нужните колони.
             int headerRow = -1;
-            // Rows are counted from the first used row, but IsHeader scans columns from 1 and not
-            // from the dimension's first column.
+            // Rows are counted from the first used row, but the header tests scan columns from 1
+            // and not from the dimension's first column.
             for (int row = dimension.Start.Row; row <= Math.Min(lastRow, dimension.Start.Row + HeaderSearchRows); row++)
             {
-                if (IsHeader(sheet, row, lastColumn))
+                if (isHeader(sheet, row, lastColumn))
                 {
                     headerRow = row;
                     break;
@@ -272,13 +297,15 @@
         /// <summary>
         /// Sheets are tried in workbook order. The first one with a Name column, a Unit or Quantity
         /// column, and at least one non-section line is returned, with its name written to
-        /// sheetName. If no sheet qualifies, the method throws.
+        /// sheetName. If no sheet qualifies, the method throws. Descriptive rows above the table
+        /// are passed over when its header is looked for.
         /// </summary>
         public static List<StructureLine> ReadQuantityTable(string path, out string sheetName)
         {
             sheetName = null;
 
-            foreach (ExcelSheetTable table in Read(path))
+            // Sheets without a suitable header row are already left out here.
+            foreach (ExcelSheetTable table in Read(path, IsQuantityHeader))
             {
                 // Колоните се назначават по ФУНКЦИЯ, не по местоположение - номерът може да е
                 // отляво или да липсва, или „шифърът“ да е след „Описание“.
@@ -288,8 +315,8 @@
                 int name = roles.IndexOf(Role.Name);
                 int unit = roles.IndexOf(Role.Unit);
                 int quantity = roles.IndexOf(Role.Quantity);
-                // A sheet without these columns is skipped and the next one is tried.
-                if (name < 0 || (unit < 0 && quantity < 0)) continue;
+                // IsQuantityHeader guarantees the name and one of the other two; either unit or
+                // quantity may still be -1.
 
                 int number = roles.IndexOf(Role.Number);
                 int code = roles.IndexOf(Role.Code);
